The button script carries the same action table twice inside doAction: once for buttons that wait for a skeleton animation and once for buttons that wait a single frame. The only real difference is that index -1 opens the skin chooser in the second path but not the first. OnMouseExit and OnMouseUp also repeat the same "put the button back" steps. Anyone adding or renaming a button action has to update both tables by hand, and they can drift apart without anyone noticing. Please collapse the duplication so that every index behaves exactly as it does today.

Today doAction first branches on runAnimation. The animated branch waits for the number of seconds that SkeletonController.setAnimation returns. The other branch waits one frame. After the wait, each branch sets AdsControllerNew.IsButtonClick back to true and then runs its own switch on buttonIndex. The two switches map 0, 1, 3, 4, 5, 6, 7, 8, 9, 11 and 12 to exactly the same methods. The only difference in their cases is that the frame-wait switch also has case -1, which activates chooseSkin and sets the lock back to false. The comment in the animated branch says this outright: that index opens chooseSkin only when runAnimation is false.

The duplication is the weakness. Adding button 13 means touching two switches, and forgetting one creates a silent gap. A button with runAnimation set would release the lock and then do nothing at all. The two copies have also drifted in formatting already, with different indentation and spacing before the parentheses. That makes it hard to check by eye that they still match. The only real divergence is one case, so it makes sense to have a single switch and to express that one difference directly.

My plan is to keep the wait as the only thing that depends on runAnimation. The if/else then covers just the two kinds of yield, followed by one shared block. That block sets the lock to true and runs a single switch. For case -1, that switch opens chooseSkin only when the button is not animated. I keep the frame-wait switch where it already sits and delete the animated copy, because the surviving switch already holds every case, including -1. With this approach the work on the switch comes down to guarding case -1 and closing the braces correctly.

The one subtle point is when runAnimation gets read. The current code reads it once, in the if, before any yield, and that same read decides both the wait and whether case -1 exists. runAnimation is a public field and the animated wait can last a while, so something could in principle flip it during the wait. If the new switch read runAnimation again after the yield, a button could wait as animated and then act as non-animated, which the current code never does. To avoid that, I copy the field into a local named animated before the if and use that local both for choosing the wait and for the -1 guard. This keeps the behaviour identical even in that edge case.

One alternative the file suggests is to move the switch into its own method and call it from both branches. That would still need the -1 special case, either as a parameter or as a check before the call. It would also keep the two yield paths each ending with their own "release lock, then dispatch" sequence. Since the two paths differ only in what they yield, it is simpler to let both fall through into one shared tail. A second alternative is to give case -1 a runAnimation check inside a helper that reads the field. I reject that for the timing reason above.

Two examples make the result concrete. Take buttonIndex 4 with runAnimation true. Today the animated branch waits, sets the lock true and calls buttonHintPress. Afterwards animated is true, the same wait happens, the lock is set true, and the shared switch calls buttonHintPress. Now take buttonIndex -1. With runAnimation false it still waits one frame, sets the lock true, activates chooseSkin and sets the lock false again, so the chooser keeps input locked as before. With runAnimation true, today's animated switch has no -1 case, so the lock is just released. After the change, case -1 is reached but the !animated guard skips the body, so the lock is also just released.

Indices with no case at all, such as 2 and 10, only release the lock in both paths, both today and afterwards. That comment currently sits on the frame-wait branch only. Since it now applies to the shared switch, I move it next to the line that resets the lock so it stays true. I also drop the half of the animated-branch comment about case -1, because the guard inside case -1 now carries that explanation.

Indentation needs a decision. The body of doAction already sits at an extra tab level. The surviving switch uses three tabs for case labels and four for their bodies. I indent the new preamble at the same three-tab level so the method reads consistently, and I leave the switch lines untouched. The stray "}" that used to close the else after the switch must go, because the else now closes right after the one-frame yield.

The second duplication is in the mouse handlers. OnMouseExit and OnMouseUp both clear checkMouseDown, put sprite1 back on non-skeleton buttons, restore oldScale and start setFollow, in that order. The only differences are whitespace. I move these four steps into a private helper, releaseButton, placed just before setFollow, and call it from both handlers. OnMouseUp keeps its own extra work after the helper: it locks IsButtonClick and starts doAction. The order is unchanged, because the helper finishes all restore steps before OnMouseUp goes on to lock and start the coroutine, which is the same sequence as today.

The helper must not check checkMouseDown itself. Both handlers already test it, and OnMouseUp needs that same test to decide whether to start doAction. So the guard stays in each handler and the helper just performs the reset unconditionally. The comments on checkMouseDown and oldScale describe "exit and release" and "restored on exit or release". Both stay accurate, because both handlers still do exactly that, only through the helper.

Nothing public changes. buttonIndex, runAnimation, isSkeleton, sprite1, sprite2, audio, chooseSkin and all the button*Click methods keep their names and meaning. The scene setup code that assigns buttonIndex values such as 3 and 4, sets runAnimation and assigns sprites still gets the same behaviour. setFollow, InternetStatus and the PlayerPrefs keys are untouched, so saved data is unaffected.

Edge cases I check include a press that is dragged off the button. OnMouseExit still resets the button and clears checkMouseDown, so the following OnMouseUp does nothing and doAction never runs. A skeleton button still only gets its bone switched back to Follow at the end of the frame, because setFollow is started the same way. A sprite button still gets sprite1 back immediately.

A test should pin the parity between the two paths. For every index from -1 to 12, driving doAction with runAnimation true and with it false should call the same button method, except for -1. For -1 the chooser should open and the lock should stay false only in the non-animated case. Another test should toggle runAnimation during the animated wait and confirm that -1 still does not open the chooser. For the mouse handlers, a test should confirm that exit followed by up leaves scale at oldScale, checkMouseDown false, and the lock untouched.

@@ -167,27 +167,14 @@
 	
 	void OnMouseExit() {
 		if (checkMouseDown) {
-			checkMouseDown = false;
-			if (!isSkeleton) {
-	
-				GetComponent<SpriteRenderer> ().sprite = sprite1;
-			}
-			transform.localScale=oldScale;
-			StartCoroutine(setFollow());
+			releaseButton ();
 		}
 	}
 
 	void OnMouseUp() {
 		if (checkMouseDown) {
 
-			checkMouseDown=false;
-
-			if (!isSkeleton) {
-	
-				GetComponent<SpriteRenderer>().sprite = sprite1;
-			}
-			transform.localScale=oldScale;
-			StartCoroutine(setFollow());
+			releaseButton ();
 			
 			// Locks every button while doAction waits; doAction sets the flag back before
 			// dispatching.
@@ -198,6 +185,19 @@
 	}
 
 
+
+	/// <summary>
+	/// Ends a press for exit and release alike: clears checkMouseDown, puts sprite1 back on sprite
+	/// buttons, restores oldScale and returns a skeleton bone to Follow after the frame.
+	/// </summary>
+	void releaseButton() {
+		checkMouseDown = false;
+		if (!isSkeleton) {
+			GetComponent<SpriteRenderer> ().sprite = sprite1;
+		}
+		transform.localScale = oldScale;
+		StartCoroutine(setFollow());
+	}
 
 	IEnumerator  setFollow()
 	{
@@ -224,55 +224,19 @@
 	{
 
 
-			if (runAnimation) {
-
-				// Waits the seconds returned by SkeletonController.setAnimation. This branch has
-				// no case -1, so that index opens chooseSkin only when runAnimation is false.
+			// Read once, before waiting, so the wait that runs and the handling of index -1
+			// always agree even if runAnimation changes during the wait.
+			bool animated = runAnimation;
+
+			if (animated) {
+				// Waits the seconds returned by SkeletonController.setAnimation.
 				yield return new WaitForSeconds(FindObjectOfType<SkeletonController>().setAnimation ());
-
-				AdsControllerNew.IsButtonClick = true;
-
-				switch (buttonIndex) {
-				case 0:
-					buttonPlayClick ();
-				break;
-				case 1:
-					buttonReplay ();
-				break;
-
-
-				case 3:
-					buttonRestartGame ();
-					break;
-				case 4:
-					buttonHintPress ();
-					break;
-				case 5:
-					buttonBackToMenu ();
-					break;
-				case 6:
-					buttonResumeClick ();
-					break;
-				case 7:
-					buttonRestartClick ();
-					break;
-				case 8:
-					buttonPauseClick ();
-					break;
-				case 9:
-					buttonRateClick ();
-					break;
-				case 11:
-					buttonMoreAppsClickInStartGame ();
-					break;
-				case 12:
-					buttonMoreAppsClickInGameOver ();
-					break;
-				}
-
 			} else {
-			// Waits one frame. Indices without a case, such as 2 or 10, only release the lock.
-			yield return 1;
+				// Waits one frame.
+				yield return 1;
+			}
+
+			// Indices without a case, such as 2 or 10, only release the lock.
 			AdsControllerNew.IsButtonClick = true;
 			switch(buttonIndex)
 			{
@@ -306,10 +270,14 @@
 				buttonRateClick();
 				break;
 			case -1:
-				chooseSkin.SetActive (true);
-				// Keeps input locked while the skin panel is open; ChooseSkinController sets the
-				// flag back when the panel closes.
-				AdsControllerNew.IsButtonClick = false;
+				// Opens chooseSkin only when runAnimation is false; for an animated button this
+				// index has no action and only releases the lock.
+				if (!animated) {
+					chooseSkin.SetActive (true);
+					// Keeps input locked while the skin panel is open; ChooseSkinController sets the
+					// flag back when the panel closes.
+					AdsControllerNew.IsButtonClick = false;
+				}
 				break;
 			case 11:
 				buttonMoreAppsClickInStartGame ();
@@ -318,7 +286,6 @@
 				buttonMoreAppsClickInGameOver ();
 				break;
 			}
-		}
 
 
 	}
